The meaning of the four advance-payment codes 0 to 3 is currently written out separately for reading the session mode, reading the payment mode and building the code from the two flags. Nothing keeps these in step, so a slip in one of them would silently turn a saved setting into a different one. We want each code's meaning defined in exactly one place, with reading and writing both relying on it. Every result must stay as it is today, including for codes outside 0 to 3, which read as single session with payment of the total.

The advance-payment code packs two independent choices into one integer: whether the device works in multi or single session, and whether a scanned product is paid at once or the total is paid at the end. Today that packing is expressed three times. IsMdbMultiSession has a switch that groups codes 0 and 1 against 2 and 3, IsMdbPaymentSofort has a second switch that groups 0 and 2 against 1 and 3, and GetMdbAdvancePayment holds the reverse direction as nested conditions with the literals 0, 1, 2 and 3.

All three agree at the moment, so this is not a wrong result that I have to repair. The weakness is that the agreement rests on care alone. The German comments that explain each code appear in both switches, and GetMdbAdvancePayment carries none of them next to its literals, so a reader has to reconstruct the relation by comparing three pieces of code. If someone swapped two numbers in one of them, everything would still compile.

The consequence would reach the user's settings. UcKeyBehaviorViewModel reads both flags out of cloneModule.MdbAdvancePayment and later assigns the result of GetMdbAdvancePayment back to the same property. If reading and writing disagreed, opening the settings and saving them could change the payment behaviour without anybody choosing that. This round trip is the reason I want a single definition rather than three that happen to match.

I therefore put the four combinations into one ordered table, mdbPaymentModes, in which the position of an entry is its code. Each entry is a small MdbPaymentMode object with the two flags MultiSession and PaymentSofort, and the existing German descriptions move there, once per code. The readers look an entry up by code, and the writer looks for the entry with the wanted flags and returns its index. Both directions then follow from the same four rows, and a row cannot be changed for one direction only.

I considered treating the code as two bits, since the upper bit means single session and the lower one means paying the total. That is shorter, but it hides the meaning again behind arithmetic, and it goes wrong for values outside the range: code 4 has both low bits clear and would read as multi session with immediate payment, whereas the present default branches return false for both. I would need a range check anyway, and the result would still be harder to read than four labelled rows.

Named constants for the four codes would be the other obvious route. They would remove the bare numbers, but the two switches and the nested conditions would all remain, so the grouping of codes would still be stated three times. An enum has the same limit, and it would also invite a change to the int parameters and the int result that the callers use. I keep all three signatures exactly as they are and keep the new type private.

Codes outside 0 to 3 deserve explicit treatment, because indexing an array with them would throw where the switches simply fall into default. GetMdbPaymentMode checks both ends of the range first and returns a mode with both flags false. For code 7 the present lines give false for the payment check and, where multi session is available, false for the session check; the new lines give the same two values. A negative code such as -1 takes the same path. Fed back into GetMdbAdvancePayment, those two flags give 3, today and afterwards.

For a regular value, take code 1 on a device with major version 48. The session switch returns true through the case shared with 0, and the payment switch returns false through the case shared with 3. Afterwards both answers come from the second row, which holds true and false. Going back, GetMdbAdvancePayment(true, false) gives 1 through the first branch today, and gives 1 afterwards because that row sits at index 1.

The version gate in IsMdbMultiSession stays ahead of the lookup. Its comment says that code 0 on a device with major version 47 still reads as single session, and that must remain true, so I do not fold the version into the table or into the lookup. The table describes only what a code means; whether the device can act on it is a separate question. IsMdbPaymentSofort takes no version, and I see no reason to give it one here.

In the writer I use Array.FindIndex, which comes from the System namespace that the file already imports. It returns -1 when nothing matches, but the four rows cover every combination of two booleans, so that case cannot occur while the table is complete. The order matters more than anything else: because the index is the code that ends up in the module's setting, sorting or regrouping the rows would reinterpret existing values. I say so in the comment on the table, where somebody tempted to tidy it would look.

The costs are negligible. The table is built once for the class, the search touches at most four entries, and an unknown code creates one small object. MdbPaymentMode has getters only, so a shared row cannot be altered by accident. Two comments also need attention: the file's opening description should mention where the codes are defined, and the summary of GetMdbAdvancePayment should describe the lookup instead of the pair-picking, while keeping its example of (false, true) giving 2.

A test should pin the literal values, not just the round trip, since a reordered table would still round-trip perfectly. So I would assert that (true, true), (true, false), (false, true) and (false, false) give 0, 1, 2 and 3, and that each of these codes reads back to its flags with major version 48. Beyond that, code 0 with major version 47 must read as single session, and codes -1 and 4, just outside each end, must return false from both checks without throwing.

@@ -3,7 +3,7 @@
  * global, Int32.MinValue marks an inactive place number, and a major version of 48 or more enables
  * multi-session mode. The second half maps one advance-payment code from 0 to 3 onto two flags,
  * session mode and immediate payment, and GetMdbAdvancePayment builds that code back from the
- * flags.
+ * flags. Both directions use the table mdbPaymentModes, which alone defines the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         /// negative number, counts as active.
         /// </summary>
         internal const int PlaceNumberInactive = Int32.MinValue;
+
+        /// <summary>
+        /// Sole definition of the advance-payment codes. The index of an entry is its code, so
+        /// reordering the entries would change the meaning of existing settings.
+        /// </summary>
+        private static readonly MdbPaymentMode[] mdbPaymentModes =
+        {
+            new MdbPaymentMode(true, true), //Multi Sitzung, Sofort gescanntes Produkt bezahlen
+            new MdbPaymentMode(true, false), //Multi Sitzung, Gesamtbetrag bezahlen
+            new MdbPaymentMode(false, true), //Single Sitzung, Sofort gescanntes Produkt bezahlen
+            new MdbPaymentMode(false, false) //Single Sitzung, Gesamtbetrag bezahlen
+        };
 
         internal static bool IsGlobal(short moduleNr)
         {
@@ -54,6 +66,17 @@
             return availableBetriebsmodi;
         }
 
+        private static MdbPaymentMode GetMdbPaymentMode(int mdbAdvancePayment)
+        {
+            // Unknown codes read as single session with payment of the total.
+            if (mdbAdvancePayment < 0 || mdbAdvancePayment >= mdbPaymentModes.Length)
+            {
+                return new MdbPaymentMode(false, false);
+            }
+
+            return mdbPaymentModes[mdbAdvancePayment];
+        }
+
         internal static bool IsMdbMultiSession(int mdbAdvancePayment, int majorVersion)
         {
             // The version gate comes first, so code 0 on a device with major version 47 still
@@ -63,50 +86,36 @@
                 return false;
             }
 
-            switch (mdbAdvancePayment)
-            {
-                case 0: //Multi Sitzung, Sofort gescanntes Produkt bezahlen
-                case 1: //Multi Sitzung, Gesamtbetrag bezahlen
-                    return true;
-
-                case 2: //Single Sitzung, Sofort gescanntes Produkt bezahlen
-                case 3: //Single Sitzung, Gesamtbetrag bezahlen
-                    return false;
-
-                default:
-                    return false;
-            }
+            return GetMdbPaymentMode(mdbAdvancePayment).MultiSession;
         }
 
         internal static bool IsMdbPaymentSofort(int mdbAdvancePayment)
         {
-            switch (mdbAdvancePayment)
-            {
-                case 0: //Multi Sitzung, Sofort gescanntes Produkt bezahlen
-                case 2: //Single Sitzung, Sofort gescanntes Produkt bezahlen
-                    return true;
-
-                case 1: //Multi Sitzung, Gesamtbetrag bezahlen
-                case 3: //Single Sitzung, Gesamtbetrag bezahlen
-                    return false;
-
-                default:
-                    return false;
-            }
+            return GetMdbPaymentMode(mdbAdvancePayment).PaymentSofort;
         }
 
         /// <summary>
-        /// Inverse of the two checks above: multiSession picks the pair 0/1 or 2/3, and
-        /// paymentSofort picks the lower code of that pair; e.g. (false, true) gives 2, which
-        /// IsMdbPaymentSofort reads back as true.
+        /// Inverse of the two checks above: returns the index of the entry in mdbPaymentModes
+        /// that has both flags; e.g. (false, true) gives 2, which IsMdbPaymentSofort reads back
+        /// as true. The table covers all four combinations, so an entry is always found.
         /// </summary>
         internal static int GetMdbAdvancePayment(bool multiSession, bool paymentSofort)
         {
-            if (multiSession)
+            return Array.FindIndex(mdbPaymentModes,
+                m => m.MultiSession == multiSession && m.PaymentSofort == paymentSofort);
+        }
+
+        private sealed class MdbPaymentMode
+        {
+            internal bool MultiSession { get; }
+
+            internal bool PaymentSofort { get; }
+
+            internal MdbPaymentMode(bool multiSession, bool paymentSofort)
             {
-                return paymentSofort ? 0 : 1;
+                MultiSession = multiSession;
+                PaymentSofort = paymentSofort;
             }
-            return paymentSofort ? 2 : 3;
         }
     }
 }
